Every place that turns a row of the employee short info query into the displayable short info does the conversion by hand, one property at a time. The entity and the display info do not line up: the flags are numbers while the info holds "ja"/"nein" texts, age and employment duration must be computed, the gender is a code, the street number sits apart from the street, and two properties have different names. Each hand-written mapping can drift or miss a field. The conversion should live next to both types, complete and in one place, and the interface should say what its display values mean.

The file holds three things that belong together. `IEmployeeShortInfo` is what the employee views read. `GlobalEmployeeShortInfo` is a plain settable implementation with a `CopyFrom`. `EmployeeShortInfoQueryEntity` is the generated wrapper around one query row. Nothing in the file connects the entity to the info. `GlobalEmployeeShortInfo` has only setters and `CopyFrom`, and `CopyFrom` only copies from another `IEmployeeShortInfo`, so it is no help when the source is a query row.

The gap shows in the types. The entity exposes `int Disability`, `int DisabilityClaim`, `int? Gender`, `bool bGesperrt`, `EMailPrivate`, and a separate `StreetNumber`. The info wants `string Disability`, `string DisabilityClaim`, `string Gender`, `bool DsgvoHidden`, `EMailPrivat`, one `Street`, and two computed values, `Age` and `EmploymentDuration`, that the row does not hold at all. In the employee manager the info is built field by field: `entity.Disability == 0 ? "nein" : "ja"`, `entity.bGesperrt` copied into `DsgvoHidden`, `entity.EMailPrivate` into `EMailPrivat`, and age and duration taken from that class's own helpers. Every new view or export that needs the info has to repeat this, and with about thirty-five properties one is easily forgotten.

I want one static factory on `GlobalEmployeeShortInfo` that takes an `EmployeeShortInfoQueryEntity` and returns a fully filled info. I am not putting it on the entity class. That class carries the `GeneratedCode` attribute and would lose hand-written members on the next generation. I am also not adding a second `CopyFrom` overload. `CopyFrom` means "take what another info already says", while this conversion derives display values, so a named factory makes that difference visible. A factory also gives a fresh object, which is what the existing manager code does with `new GlobalEmployeeShortInfo()`.

Age and duration depend on "today", so the factory takes a reference date instead of reading the clock. Calls stay deterministic and testable, and a report run "as of" some past day gets matching values. I normalise the date with `.Date` so a time of day cannot shift a birthday or a month boundary.

Gender is the one value whose text I cannot derive here. The entity only has an `int?` code, and the code-to-text lookup probably lives elsewhere, maybe in a code table. Hard-coding numbers in this file would be guessing. The factory therefore takes a `Func<int?, string>` that turns the code into its text. When the caller passes null, `Gender` stays null instead of holding a made-up text.

The flag texts follow the existing convention exactly: 0 becomes "nein", anything else becomes "ja". A small private helper does this for both `Disability` and `DisabilityClaim`, so both always use the same rule.

Age is the number of completed years. It is `today.Year - birth.Year`, minus one when `birth.AddYears(age)` still lies after today. A missing date of birth, or one in the future, gives 0, since `Age` is a plain `int` and cannot say "unknown". Example: born 1980-06-15 with reference date 2024-06-14. The year difference is 44, but the birthday in 2024 is still ahead, so the age is 43. On 2024-06-15 it is 44. For someone born on 29 February, `AddYears` lands on 28 February in non-leap years, so the year counts from that day. That is the usual convention and I note it as an edge worth a test.

Employment duration runs from `EmploymentBegin` to the earlier of `EmploymentEnd` and the reference date. A future end date therefore does not inflate the duration of a running contract. The duration is counted in whole months: the month difference, minus one if the end day of the month is smaller than the start day. It is then split into years and months and shown as German text, using the singular "Jahr"/"Monat" for 1. Example: begin 2019-03-01, no end, reference 2024-06-14. That gives 5 × 12 + 3 = 63 months, day 14 ≥ 1, so the text is "5 Jahre, 3 Monate". With begin 2024-01-31 and reference 2024-02-28 the raw difference is 1, but 28 < 31, so the text is "0 Jahre, 0 Monate". With no begin date, or a begin after the end point, the duration is null. An empty duration is better than a negative one.

The entity keeps `StreetNumber` apart, while the info has only `Street`, so a view would otherwise lose the house number. The factory joins them as "street number", trimming the seam. If one part is empty it returns the other unchanged. Thus "Hauptstraße" with "12" gives "Hauptstraße 12", and "Hauptstraße" with an empty number stays "Hauptstraße".

All other properties map one-to-one: the names, the dates, the address and telephone fields, `Group` and `Boss` from the joined columns, and the name parts. `Id` comes from `entity.Id`, so `EmployeeId` keeps working through its getter. `DsgvoHidden` takes `bGesperrt` and `EMailPrivat` takes `EMailPrivate`. Those renames are exactly what is easy to get wrong by hand. A null entity raises `ArgumentNullException`, because the factory cannot produce anything meaningful without a row.

Nothing existing changes behaviour. The interface keeps every member. The only change there is documentation: the summary now says the values are prepared for display, and comments on `Age`, `Disability`, `DisabilityClaim`, `Gender`, `EmploymentDuration` and `DsgvoHidden` say what the texts and numbers mean. `GlobalEmployeeShortInfo` keeps its setters and `CopyFrom` as they are. The plug-in code that calls `target.CopyFrom(employeeShortInfo)` is untouched, and the manager's inline mapping still compiles and produces what it produces today. Switching the manager to the factory is a later step. Before that, it still has to be checked whether its own age and duration helpers format the same way, because the duration text produced here is defined by this factory.

The interface comments are kept general on purpose. They describe meaning, for example completed years and "ja"/"nein", and do not tie every implementation to the factory's exact duration wording. Other implementations may exist and should not become wrong by documentation alone.

Tests should pin these cases: the age the day before and the day of a birthday; a 29 February birth; a missing and a future date of birth giving 0; a duration with and without an end date, and with an end date after the reference date; the day-of-month correction; a missing begin giving null; the singular and plural wording; "ja" for any non-zero flag and "nein" for 0; the street join with and without a number; the gender callback being used when given and `Gender` staying null without it; and the renamed fields `DsgvoHidden` and `EMailPrivat` carrying the row's values.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The short info of one employee, as the employee views show it.
+    /// All values are prepared for display: flags and codes are already turned into texts,
+    /// age and employment duration are already computed.
     /// </summary>
     public interface IEmployeeShortInfo
     {
@@ -16,11 +18,16 @@
         int Number { get; }
         string BirthName { get; }
         DateTime? DateOfBirth { get; }
+        /// <summary>Age in completed years.</summary>
         int Age { get; }
+        /// <summary>Display text of the disability flag, "ja" or "nein".</summary>
         string Disability { get; }
+        /// <summary>Display text of the disability claim flag, "ja" or "nein".</summary>
         string DisabilityClaim { get; }
+        /// <summary>Display text of the gender.</summary>
         string Gender { get; }
         DateTime? EmploymentBegin { get; }
+        /// <summary>Display text of the time employed, up to today or up to the end of employment.</summary>
         string EmploymentDuration { get; }
         DateTime? EmploymentEnd { get; }
         string PostalCode { get; }
@@ -33,6 +40,7 @@
         string EMailCompany { get; }
         string Group { get; }
         string Boss { get; }
+        /// <summary>True when the employee is blocked for data protection reasons.</summary>
         bool DsgvoHidden { get; }
         string Salutation { get; }
         string Title { get; }
@@ -49,6 +57,10 @@
         void CopyFrom(IEmployeeShortInfo source);
     }
 
+    /// <summary>
+    /// Plain, settable implementation of <see cref="IEmployeeShortInfo"/>.
+    /// Use <see cref="FromQueryEntity"/> to build one from a row of <see cref="EmployeeShortInfoQueryEntity"/>.
+    /// </summary>
     public class GlobalEmployeeShortInfo : IEmployeeShortInfo
     {
         public int Id { get; set; }
@@ -92,6 +104,58 @@
         public string FaxCompany { get; set; }
         public string FaxPrivate { get; set; }
         public string EmploymentEndReason { get; set; }
+
+        /// <summary>
+        /// Builds the display info of one employee from a row of the employee short info query.
+        /// Age and employment duration are computed for the given reference date.
+        /// </summary>
+        /// <param name="entity">The query row.</param>
+        /// <param name="referenceDate">The day the age and the employment duration refer to.</param>
+        /// <param name="genderText">Turns the stored gender code into its display text; when null, the gender stays empty.</param>
+        public static GlobalEmployeeShortInfo FromQueryEntity(EmployeeShortInfoQueryEntity entity, DateTime referenceDate, Func<int?, string> genderText)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+
+            DateTime today = referenceDate.Date;
+            GlobalEmployeeShortInfo result = new GlobalEmployeeShortInfo();
+            result.Id = entity.Id;
+            result.FirstName = entity.FirstName;
+            result.LastName = entity.LastName;
+            result.Number = entity.Number;
+            result.BirthName = entity.BirthName;
+            result.DateOfBirth = entity.DateOfBirth;
+            result.Age = ComputeAge(entity.DateOfBirth, today);
+            result.Disability = YesNo(entity.Disability);
+            result.DisabilityClaim = YesNo(entity.DisabilityClaim);
+            result.Gender = genderText != null ? genderText(entity.Gender) : null;
+            result.EmploymentBegin = entity.EmploymentBegin;
+            result.EmploymentDuration = FormatEmploymentDuration(entity.EmploymentBegin, entity.EmploymentEnd, today);
+            result.EmploymentEnd = entity.EmploymentEnd;
+            result.PostalCode = entity.PostalCode;
+            result.City = entity.City;
+            result.Street = JoinStreet(entity.Street, entity.StreetNumber);
+            result.State = entity.State;
+            result.Country = entity.Country;
+            result.TelCompany = entity.TelCompany;
+            result.TelPrivate = entity.TelPrivate;
+            result.EMailCompany = entity.EMailCompany;
+            result.Group = entity.Group;
+            result.Boss = entity.Boss;
+            result.DsgvoHidden = entity.bGesperrt;
+            result.Salutation = entity.Salutation;
+            result.Title = entity.Title;
+            result.NamePrefix = entity.NamePrefix;
+            result.NameSupplement = entity.NameSupplement;
+            result.AddressSupplement = entity.AddressSupplement;
+            result.TelCompany2 = entity.TelCompany2;
+            result.TelPrivate2 = entity.TelPrivate2;
+            result.EMailPrivat = entity.EMailPrivate;
+            result.FaxCompany = entity.FaxCompany;
+            result.FaxPrivate = entity.FaxPrivate;
+            result.EmploymentEndReason = entity.EmploymentEndReason;
+            return result;
+        }
 
         public void CopyFrom(IEmployeeShortInfo source)
         {
@@ -131,6 +195,54 @@
             FaxPrivate = source.FaxPrivate;
             EmploymentEndReason = source.EmploymentEndReason;
         }
+
+        private static string YesNo(int flag)
+        {
+            return flag == 0 ? "nein" : "ja";
+        }
+
+        private static int ComputeAge(DateTime? dateOfBirth, DateTime today)
+        {
+            if (!dateOfBirth.HasValue)
+                return 0;
+
+            DateTime birth = dateOfBirth.Value.Date;
+            if (birth > today)
+                return 0;
+
+            int age = today.Year - birth.Year;
+            if (birth.AddYears(age) > today)
+                age--;
+            return age;
+        }
+
+        private static string FormatEmploymentDuration(DateTime? begin, DateTime? end, DateTime today)
+        {
+            if (!begin.HasValue)
+                return null;
+
+            DateTime from = begin.Value.Date;
+            DateTime to = end.HasValue && end.Value.Date < today ? end.Value.Date : today;
+            if (to < from)
+                return null;
+
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day)
+                months--;
+
+            int years = months / 12;
+            months = months % 12;
+            return string.Format("{0} {1}, {2} {3}", years, years == 1 ? "Jahr" : "Jahre", months, months == 1 ? "Monat" : "Monate");
+        }
+
+        private static string JoinStreet(string street, string streetNumber)
+        {
+            if (string.IsNullOrEmpty(streetNumber))
+                return street;
+            if (string.IsNullOrEmpty(street))
+                return streetNumber;
+            return street.TrimEnd() + " " + streetNumber.Trim();
+        }
     }
 
     /// <summary>
